A rush attack slides the pawn at full RushVelocity from the first frame of the attack clip until the clip stops, so it glides through the wind-up and the recovery pose. The distance covered also drifts from one attack to the next, because the clip speed is randomised and the movement speed is not. Designers need to choose, per action, which part of the clip carries the movement, how softly it starts and stops, and how far the pawn may travel at most. Rushes that are not configured this way must move exactly as they do today.

The Attack coroutine runs an endless loop. Each frame it takes RushVelocity, caps it by the root velocity when the pawn's root motion is in Curve mode, and adds velocity times DeltaTime to the position. Nothing in that loop knows where the attack clip stands. The pawn therefore travels at full speed while the character is still pulling back, and goes on travelling while it recovers.

The Curve cap hides this in one mode only, because there the root velocity falls when the animation stands still. RootMotionType defaults to CurveAndBone, and the cap compares against Curve alone, so with the default type the slide is probably what a designer gets. Making the cap apply to more modes would change every existing rush, and it would still only help clips whose root track matches the wanted movement. I prefer to leave the cap alone and give the action its own controls.

The second weakness is distance. BeginAction plays the clip at a random factor between 0.95 and 1.05, times runSpeedScale, while RushVelocity is in units per second and ignores that factor. Take a clip of 2 seconds, a scale of 1 and a RushVelocity of (0, 0, 6). At 0.95 the clip lasts about 2.11 seconds and the pawn covers about 12.6 units; at 1.05 it lasts about 1.90 seconds and the pawn covers about 11.4. More than a unit of difference is enough to stop short of a target or run through it.

For the timing I express the window as fractions of the clip length, not as seconds. Seconds would drift against the pose by the same random factor, whereas normalizedTime on the animation state follows the clip at any playback speed. The state comes from the pawn's Animation component under AnimName, the same component and name that IsFinished already asks about. Starting and stopping the coroutine from animation events is the other option, but it would mean re-authoring clips, and it gives no soft edge.

The window has a start, an end and a blend length. Inside it the speed factor is the smaller of the rise from the start and the fall towards the end, clamped to the range 0 to 1; outside it the factor is 0. An AnimationCurve would be more expressive, but even a flat curve is evaluated by interpolation, so I could not promise that untouched rushes move by exactly the same amount. With plain numbers, the default window returns exactly 1 before it looks at the animation at all.

With RushVelocity (0, 0, 6) and a DeltaTime of 0.02, the present loop moves the pawn 0.12 units every frame, whatever the clip shows. With a start of 0.25, an end of 0.75 and a blend of 0.1, the pawn stays put at clip time 0.1. At 0.3 the rise is 0.5 and the fall is 4.5, so the factor is 0.5 and the step is 0.06. At 0.5 both exceed 1 and the step is the full 0.12 again.

The distance limit works on the step after the speed factor has been applied. A running total records what this movement has covered, and a step longer than what remains is shortened to fit. With a limit of 3 and 2.95 already covered, the 0.12 step becomes 0.05 and every later step becomes zero. I shorten the last step rather than stopping once the total passes the limit, since that would overshoot by an amount that depends on the frame rate. A limit of zero or less means unlimited, which is the default.

The limit counts only what the coroutine itself adds. Root motion is enabled separately through EnableRootMotion, and whatever it contributes is not in the total. Measuring the pawn's real displacement from its starting point would mix in root motion and any push from elsewhere, and a pawn knocked backwards would then rush further than configured. The comment beside the setting has to say this, so nobody reads it as a hard bound on the pawn's position.

The total has to be reset at the start of each action, and before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. A reset afterwards would forget the first step. It also follows that settings assigned once the action has begun take effect from the second step. The horse rider attack state sets RootMotionType after DoAction returns and then waits on IsFinished; neither the field nor the finish condition changes, so it keeps working as it does.

Facing should not follow the scaled movement. Today the pawn turns along the velocity in the first frame, and if I scaled that same variable, a pawn held in its wind-up would have a zero vector and keep its old facing until the window opens. So I keep velocity as it is for LookRotation and apply the factor only to the step. The pawn aims along the rush during the wind-up and still faces that way once the distance is used up.

A few odd configurations need a defined meaning. Normalized time runs past 1 on a looping clip, so I clamp it: an end below 1 gives one rush on the first pass, and an end of 1 without a blend keeps the pawn moving until the clip stops. If the end lies before the start, the pawn never moves, which is the honest reading of an empty window. If the animation has no state under AnimName, there is no window to measure, so the factor stays 1, as the movement behaves now.

A test should first pin the defaults: the steps must equal velocity times DeltaTime, as at present. Then it should cover the factor before, inside and after the window, the half-speed case in the blend, and the 0.05 final step. Running the same action twice matters as well, since a missing reset would leave the second rush standing still. A check at two playback speeds, with a limit that both reach, should end at the same distance.

@@ -1,7 +1,9 @@
 /*
  * An attack that drives the pawn along RushVelocity while its attack clip plays. BeginAction
  * checks targets, plays the begin sound and the clip, and enables root motion. When
- * enableAttackMove is set, it also starts the Attack coroutine, which moves the pawn each frame.
+ * enableAttackMove is set, it also starts the Attack coroutine, which moves the pawn during the
+ * rush window of the clip and by no more than maxRushDistance. By default the window is the whole
+ * clip and the distance is unlimited.
  * Animation events then play sounds and damage every target. The action finishes when the clip
  * stops.
  */
@@ -16,9 +18,23 @@
         [SerializeField] public string AnimName = "Attack01";
         [SerializeField] public Vector3 RushVelocity;
         [SerializeField] public float runSpeedScale = 1f;
+        // The rush window: the part of the clip in which the pawn moves along RushVelocity, in
+        // fractions of the clip length. Outside it the pawn only turns to the rush direction. An
+        // end of 1 without a blend keeps the pawn moving until the clip stops.
+        [SerializeField] public float rushStartTime = 0f;
+        [SerializeField] public float rushEndTime = 1f;
+        // How long the rush takes to reach full speed after the start of the window, and to slow
+        // down before its end, also as a fraction of the clip length. 0 starts and stops at once.
+        [SerializeField] public float rushBlendTime = 0f;
+        // The longest way one rush may move the pawn. 0 or less means no limit. Movement that
+        // comes from root motion is not counted.
+        [SerializeField] public float maxRushDistance = 0f;
         public bool bDisableRootMotionWhenFinished = false;
         [SerializeField] public bool enableAttackMove = true;
         public RootPositionType RootMotionType = RootPositionType.CurveAndBone;
+
+        // The way the Attack coroutine has moved the pawn since the action began.
+        private float rushedDistance = 0f;
 
         #region Implement BattlePawnAction
         protected override void BeginAction()
@@ -43,6 +59,8 @@
 
             this.pawn.EnableRootMotion( RootMotionType );
 
+            // StartCoroutine already runs the first step, so the distance is reset before it.
+            this.rushedDistance = 0f;
             if(enableAttackMove) StartCoroutine( "Attack" );
         }
         protected override void EndAction()
@@ -53,6 +71,36 @@
                 this.pawn.DisableRootMotion();
             }
             StopCoroutine( "Attack" );
+        }
+        // The share of the rush speed, 0 to 1, that applies at the current time of the clip.
+        protected float GetRushSpeedScale()
+        {
+            if( this.rushStartTime <= 0f && this.rushEndTime >= 1f && this.rushBlendTime <= 0f )
+            {
+                return 1f;
+            }
+
+            AnimationState state = this.pawn.GetComponent<Animation>()[this.AnimName];
+            if( state == null )
+            {
+                // Without a clip there is no window to measure.
+                return 1f;
+            }
+
+            // The time of a looping clip runs past 1. Clamping it allows one rush per action.
+            float time = Mathf.Clamp01( state.normalizedTime );
+            if( time < this.rushStartTime || time > this.rushEndTime )
+            {
+                return 0f;
+            }
+            if( this.rushBlendTime <= 0f )
+            {
+                return 1f;
+            }
+
+            float rise = ( time - this.rushStartTime ) / this.rushBlendTime;
+            float fall = ( this.rushEndTime - time ) / this.rushBlendTime;
+            return Mathf.Clamp01( Mathf.Min( rise, fall ) );
         }
         protected IEnumerator Attack()
         {
@@ -68,8 +116,11 @@
                     velocity = RushVelocity.normalized * speed;
                 }
 
-                this.pawn.transform.position += velocity * this.pawn.DeltaTime;
+                Vector3 step = velocity * ( this.GetRushSpeedScale() * this.pawn.DeltaTime );
+                this.pawn.transform.position += this.LimitRushStep( step );
 
+                // The facing uses the unscaled velocity, so the pawn aims along the rush even
+                // while the window or the distance limit holds it in place.
                 // LookRotation is only given a non-zero vector; a zero velocity keeps the current
                 // facing.
                 if( velocity != Vector3.zero )
@@ -79,6 +130,23 @@
 
                 yield return null;
             }
+        }
+        // Shortens the step to what is left of maxRushDistance and counts it. With a limit of 3
+        // and 2.95 already covered, a step of 0.12 becomes 0.05.
+        protected Vector3 LimitRushStep( Vector3 step )
+        {
+            float length = step.magnitude;
+            if( this.maxRushDistance > 0f )
+            {
+                float remaining = Mathf.Max( 0f, this.maxRushDistance - this.rushedDistance );
+                if( length > remaining )
+                {
+                    step *= remaining / length;
+                    length = remaining;
+                }
+            }
+            this.rushedDistance += length;
+            return step;
         }
         public override bool IsFinished()
         {
